The delivery fee report prints a Start Date and End Date under its title, but the orders it lists and totals are not limited to that range. Every order in the list handed to the template is counted, whatever its creation time. So the per-driver fee and tip subtotals, and the grand totals, can include orders from outside the period the report claims to cover. The report should list and total only orders created within the printed range, both ends included. A range given with the dates in reverse order should still cover the same span rather than produce an empty report.

Today the template takes an order list, a printer, a list of driver ids and two dates. The constructor unwraps both dates with .Value and stores them. It then prints straight away through InitialOrder, which calls PrintReceipt inside a catch-all. PrintReceipt uses the dates in exactly two places: the "Start Date:" and "End Date:" header lines, both formatted as "MM/dd/yyyy hh:mm tt". After those lines, the per-driver loop runs "foreach (var order in orderList)" and filters on two conditions only. It skips orders whose Driver differs from the current id, and orders whose DeliveryFee is zero. Nothing compares order.CreatedAt with startDate or endDate. The comment at the top of the file says so directly: the date range is only printed and is not used to filter orderList.

That is the defect. The header tells the reader the figures cover a period, and the figures do not honour it. Orders outside the range still count towards s1 and s12 for the driver, and towards sum and sum1 across all drivers. The row times use "MM/dd HH:mm" without a year, so a stray order from an earlier year would not even look obviously out of place on the printed slip. The dates are required, since a null date throws in the constructor. That only makes sense if they are meant to define what the report covers.

The print route builds the template from an order list and a receipt printer. I expect it passes whatever orders it loaded, and I cannot assume it has already cut them to the range. If it has, filtering here again costs one pass over the list and changes nothing. If it has not, this is where the report becomes correct. Either way the template should not rely on its caller to keep the printed header truthful, because the template prints that header itself.

I will do the filtering once, inside the "if (operators.Any())" block, right before the grand totals start. The result is a list of the orders whose CreatedAt lies between the two bounds, inclusive on both ends. The per-driver loop then iterates that list instead of orderList. The Driver and zero-fee checks stay as they are, so the only thing that changes is which orders reach them.

Another option is a third "continue" in the inner loop next to the driver and fee checks. That would be even smaller. But the range does not depend on the driver, and the inner loop already rescans the whole order list once per driver id that DriverCache knows. Filtering once up front keeps the per-driver loop focused on per-driver concerns. It also means each later scan only walks the in-range orders. System.Linq is already imported and operators.Any() already uses it, so Where and ToList need no new import.

Both bounds are inclusive. The header prints hours and minutes, so a reader of "End Date: 03/01/2024 11:00 PM" expects an order stamped exactly 11:00 PM to be in the report. Exclusive bounds would drop an order sitting exactly on either edge. I do not try to widen an end date that falls at midnight to cover the rest of that day. The header shows the time, and the report should mean what it prints. Quietly stretching the range would make the printed End Date wrong in a different way.

For a reversed range, I sort the two dates into a lower and an upper bound before filtering. If startDate is later than endDate, a plain "CreatedAt >= startDate && CreatedAt <= endDate" test matches nothing. Every driver section would come out empty with $0 subtotals, and the slip would look like a quiet day rather than a mistaken input. Treating the pair as the same span avoids that. The header lines still print startDate and endDate exactly as given, so the visible text does not change.

Here is an example. The range is 03/01/2024 08:00 AM to 03/01/2024 11:00 PM, and the operators list holds a single id, 7, that DriverCache knows. orderList holds two orders for driver 7. One was created 02/28 19:30 with DeliveryFee 5 and Tips 2. The other was created 03/01 12:15 with DeliveryFee 4 and Tips 3. Under the present lines both rows print, "Delivery Fee Total:" shows $9 and "Driver Tips Total:" shows $5. The grand "Total:" is $9 and "Tips Total:" is $5. Under the new lines only the 03/01 12:15 row prints, and all four figures become $4 and $3.

A second example swaps the dates, so the start is 03/01/2024 11:00 PM and the end is 03/01/2024 08:00 AM, with the same two orders. A naive filter would print no rows and $0 everywhere. With the bounds ordered first, the report prints the 12:15 order and $4 / $3, the same as the first example. The header still shows the dates in the order they were passed.

Some edge cases. An order created exactly at startDate or exactly at endDate is included. An empty operators list still prints only the title before Finish, because the filtering sits inside the Any() block. A null operators list still throws at Any() and is swallowed by InitialOrder as before. A null orderList used to throw at the inner foreach, but only once a known driver was reached. Now it throws at Where, still inside the catch-all and still after the header lines. The difference is that the first driver heading and the column headings no longer print before the failure, which does not matter much for a report that is abandoned either way. Repeated driver ids still print their section twice and still count twice in the grand totals. The field's doc comment describes that, and I am not changing it here.

CreatedAt is formatted with a custom format string, so it is probably a plain DateTime, and the comparison with the stored DateTime bounds works directly. If it were a DateTimeOffset, the comparison would still compile through the implicit conversion from DateTime, but then the local or UTC meaning of the bounds would need checking.

Two comments become wrong and need fixing. The file header says the range is only printed and not used to filter. The inner-loop comment says orderList is scanned in full once per driver, which will now be the in-range list. I will also add short doc comments on startDate and endDate saying they bound the orders included. Right now the properties carry no hint that they affect anything but the header.

A test should pin down a few things. An order one minute before startDate is excluded, an order exactly at startDate is included, an order exactly at endDate is included, and an order one minute after endDate is excluded. It should check the per-driver and grand totals match the in-range orders only, using the $9 to $4 case above. It should also cover a reversed pair of dates giving the same rows and totals as the ordered pair. Because the template prints from its constructor, the test probably needs a PrinterCore that records output, or it can assert on the totals by capturing the text passed to PrintText.

@@ -3,8 +3,8 @@
  * constructor stores the driver ids and the date range, then InitialOrder runs PrintReceipt inside
  * a catch-all. For each id in operators that DriverCache knows, PrintReceipt prints a table of
  * that driver's orders with a non-zero delivery fee, then that driver's fee and tip subtotals.
- * Grand totals across all drivers and the print time close the report. The date range is only
- * printed and is not used to filter orderList.
+ * Grand totals across all drivers and the print time close the report. Only orders whose
+ * CreatedAt lies within the printed date range, both ends included, are listed and totalled.
  */
 using Printer;
 using Printer.Enum;
@@ -31,7 +31,15 @@
         /// </summary>
         private readonly List<ulong> operators = null;
 
+        /// <summary>
+        /// Earliest order creation time included in the report. It is printed as given.
+        /// </summary>
         public DateTime startDate { get; set; }
+
+        /// <summary>
+        /// Latest order creation time included in the report. If it is earlier than startDate the
+        /// two are read as the same span in the opposite order. It is printed as given.
+        /// </summary>
         public DateTime endDate { get; set; }
 
         /// <summary>
@@ -81,6 +89,14 @@
                 printHelper.NewRow();
                 printHelper.PrintDoubleLine();
                 printHelper.NewRow();
+                // Only orders created inside the printed range are reported, both ends included.
+                // A range passed in reverse order covers the same span, so it does not silently
+                // empty every section.
+                DateTime rangeStart = startDate <= endDate ? startDate : endDate;
+                DateTime rangeEnd = startDate <= endDate ? endDate : startDate;
+                List<OrderLists> ordersInRange = orderList
+                    .Where(o => o.CreatedAt >= rangeStart && o.CreatedAt <= rangeEnd)
+                    .ToList();
                 // sum and sum1 are the grand totals of delivery fees and tips over every printed
                 // section. s1 and s12 below hold the same figures for one driver.
                 decimal sum = 0;
@@ -111,10 +127,10 @@
                     printHelper.NewRow();
                     decimal s1 = 0;
                     decimal s12 = 0;
-                    foreach (var order in orderList)
+                    foreach (var order in ordersInRange)
                     {
-                        // orderList is scanned in full once per driver, keeping only that driver's
-                        // orders.
+                        // The in-range orders are scanned in full once per driver, keeping only
+                        // that driver's orders.
                         if (order.Driver != user)
                         {
                             continue;
